In the CKPD item row, the five decimal figures (Quan, Price, YKQty, AvgPrice, Cash) and the five id values are each spelled out twice: once as a private field and again as a property that only passes the value through. Most of the notes on how they behave sit on the private fields, where someone using the properties never sees them. Please cut this repetition for those ten members and put the notes on the properties they describe. Names, types, property order, starting values and stored results must all stay exactly as they are.

Ten values in this class are written out in long form: the decimals Quan, Price, YKQty, AvgPrice and Cash, and the strings GoodsId, EmployeeId, WarehouseId, DepartmentId and GoodsKindId. Each has a private field such as _quan, and a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. A reader has to check six lines per value to learn that it is simply stored, and there are two lists to keep in step whenever one of them is renamed or retyped.

The second awkwardness is where the explanations live. The note that no arithmetic links the five figures is attached to _quan, the note on negative values to _ykqty, and the note on the id and name pairs to _goodsid. All three are private, so editor tooltips on the public properties show none of them. Only AvgPrice carries its own remark on the property. A caller who sets Quan and Price and expects Cash to follow is exactly the person who needs the first note, and that person is looking at the property.

Auto-implemented properties fit both problems. With no logic in the accessors, a property declared with a plain get and set says everything the present pair says, and the compiler supplies the storage. Once the explicit field is gone, the note has only one sensible home, which is the property. I keep the wording of the figures note as it is, because its example is still right, and tighten the YKQty note slightly, since it no longer needs to compare itself with neighbouring fields.

I considered keeping the fields and merely copying the notes up to the properties. That would help the tooltips, but it would leave the duplication and add a second copy of each explanation that could drift from the first. I also considered a shared helper for getting and setting values, but there is no behaviour to share here, so it would add indirection where the language already has a direct form.

Another tempting step would be to make Cash or AvgPrice computed, since the names suggest a relationship. The existing notes explicitly say the opposite: the caller supplies each figure and none is derived. A report row probably receives these numbers ready-made from a query, and recomputing them could change rounding or overwrite a supplied total. This work is about removing repetition, so every figure stays an independent stored value.

A concrete case shows that nothing moves. On a new row, setting Quan to 8 and Price to 2 today writes _quan and _price, and reading Cash returns the untouched _cash, which is 0. With the new declarations the same two assignments go to compiler-provided storage, and Cash still reads 0. AvgPrice also reads 0 in both forms, because nothing works it out from the others.

The edge values behave the same way. Assigning -3 to YKQty stores it today without a sign check and returns -3; the new property does likewise. Assigning null to GoodsId, or never assigning it, gives null before and after. The defaults come from the types themselves, 0 for decimal and null for string, and no initialiser is present on any of these fields, so there is no starting value to carry over.

Declaration order deserves care. Grids and report tools that bind to a class often list its properties through reflection, and in practice the order tends to follow the source. I therefore leave each property exactly where it stands, rather than using the occasion to put ids next to their names. The names, types and public accessors remain identical too, so source that reads or writes these properties needs no change.

What does vanish is the set of private names such as _cash and _goodsid. In the accessors I am replacing, each is used only by its own property. Should another member of the class touch one directly, the compiler would report it at once. Code that reaches private fields by name through reflection would notice as well; that is unlikely for a plain report row, but a quick search for those strings is cheap and still worth doing.

Auto-implemented properties need a C# 3 or later compiler. The project probably meets that, but it has to be checked against its build settings before this goes in. The feature depends on the compiler rather than on a newer runtime library, so no extra reference or import is involved.

Two comments need their wording mended. The one at the top of the fields region speaks of the five decimal fields starting as 0m, which would point at fields that no longer exist there, so it speaks of values instead. The note on the id members likewise talks about id fields and name fields; on GoodsId it refers to id values and the name properties above. Both still state the same facts. The remark already on AvgPrice remains true word for word and stays put.

I limit this to the figures and the ids because in each group a single note on a private field speaks for the whole set, so callers lose the most there. Other members, such as _unitid and _departmentname, keep their explicit fields for now. A test should create a row, assert the 0 and null defaults, set Quan to 8 and Price to 2 and check that Cash and AvgPrice stay 0, store a negative YKQty, and set each id to a distinct string to confirm that every property returns its own value. It could also compare the list of public property names before and after, to guard the binding surface.

@@ -19,7 +19,7 @@
     {
         #region Fields
         /// <summary>
-        /// Text fields start as null, and the five decimal fields as 0m, until a setter runs.
+        /// Text values start as null, and the five decimal values as 0m, until a setter runs.
         /// </summary>
         private string _goodsname;
         /// <summary>
@@ -41,33 +41,12 @@
         /// </summary>
         private string _unitdetailid;
         private string _unitid;
-        /// <summary>
-        /// Five decimal figures are kept side by side with no arithmetic between them. Setting Quan
-        /// 8 and Price 2 leaves Cash at 0, and AvgPrice is not worked out from Cash and Quan.
-        /// </summary>
-        private decimal _quan;
-        private decimal _price;
-        /// <summary>
-        /// YKQty is stored like the others, with no sign check, so a negative value is kept as
-        /// given.
-        /// </summary>
-        private decimal _ykqty;
-        private decimal _avgprice;
-        private decimal _cash;
         private string _departmentname;
         private string _makeman;
         private string _chargeman;
         private string _remark;
         private string _userdefine1;
         private string _userdefine2;
-        /// <summary>
-        /// Id fields pair with the Name fields above; no lookup or check ties a pair together.
-        /// </summary>
-        private string _goodsid;
-        private string _employeeid;
-        private string _warehouseid;
-        private string _departmentid;
-        private string _goodskindid;
         private string _rowcolor;
         #endregion
         /// <summary>
@@ -165,35 +144,22 @@
             get { return _unitid; }
             set { _unitid = value; }
         }
-        public decimal Quan
-        {
-            get { return _quan; }
-            set { _quan = value; }
-        }
-        public decimal Price
-        {
-            get { return _price; }
-            set { _price = value; }
-        }
-        public decimal YKQty
-        {
-            get { return _ykqty; }
-            set { _ykqty = value; }
-        }
+        /// <summary>
+        /// Five decimal figures are kept side by side with no arithmetic between them. Setting Quan
+        /// 8 and Price 2 leaves Cash at 0, and AvgPrice is not worked out from Cash and Quan.
+        /// </summary>
+        public decimal Quan { get; set; }
+        public decimal Price { get; set; }
+        /// <summary>
+        /// YKQty has no sign check, so a negative value is kept as given.
+        /// </summary>
+        public decimal YKQty { get; set; }
         /// <summary>
         /// AvgPrice is set directly by the caller. Reading it after changing Quan or Cash still
         /// returns the old value.
         /// </summary>
-        public decimal AvgPrice
-        {
-            get { return _avgprice; }
-            set { _avgprice = value; }
-        }
-        public decimal Cash
-        {
-            get { return _cash; }
-            set { _cash = value; }
-        }
+        public decimal AvgPrice { get; set; }
+        public decimal Cash { get; set; }
         public string DepartmentName
         {
             get { return _departmentname; }
@@ -228,30 +194,13 @@
             get { return _userdefine2; }
             set { _userdefine2 = value; }
         }
-        public string GoodsId
-        {
-            get { return _goodsid; }
-            set { _goodsid = value; }
-        }
-        public string EmployeeId
-        {
-            get { return _employeeid; }
-            set { _employeeid = value; }
-        }
-        public string WarehouseId
-        {
-            get { return _warehouseid; }
-            set { _warehouseid = value; }
-        }
-        public string DepartmentId
-        {
-            get { return _departmentid; }
-            set { _departmentid = value; }
-        }
-        public string GoodsKindId
-        {
-            get { return _goodskindid; }
-            set { _goodskindid = value; }
-        }
+        /// <summary>
+        /// Id values pair with the Name properties above; no lookup or check ties a pair together.
+        /// </summary>
+        public string GoodsId { get; set; }
+        public string EmployeeId { get; set; }
+        public string WarehouseId { get; set; }
+        public string DepartmentId { get; set; }
+        public string GoodsKindId { get; set; }
     }
 }
